The main menu has no way to leave the game from the keyboard or the device's back button. On Android, pressing back on the menu does nothing, which is the usual expected way to close an app. I'd like back/Escape on the main menu to quit the game once the menu is ready. Scenes that want to keep the old behaviour should be able to switch this off.

Today the menu reacts only to its two buttons. `SetButtonActions` wires `playButton` to `StartGame` and `infoButton` to `OpenInfoWindow`. Nothing else listens for input. On Android the hardware back key reaches Unity as `KeyCode.Escape`, and because nothing polls for it, pressing back on the main menu is silently ignored. That is the one screen where players expect back to close the app. The same gap exists on desktop builds, where Escape does nothing.

I'll add a per-frame check in an `Update` method that looks for `Input.GetKeyDown(KeyCode.Escape)` and calls a public `QuitGame`. I'll also add a serialized `quitOnBack` flag next to the other inspector fields, defaulting to true, so a scene can opt out without code. A listener on a button would not work here, because there is no quit button and the back key is not a UI event. Making `QuitGame` public lets a future quit button, or a test, reach the same path directly, much as `StartGame` is public today.

Timing matters. `Start` keeps `InputManager.clickAllowed` false until the loader fade-in has finished, and `StartGame` already returns early while it is false. The back key should obey the same gate, so `Update` returns early when `quitOnBack` is false or clicks are not yet allowed, and `QuitGame` checks `clickAllowed` again. `QuitGame` then sets `clickAllowed` to false so a second back press, or a play tap in the same moment, cannot start a level while the app is closing. It plays the same click sound `StartGame` uses, `AudioTypes.click` in `AudioKinds.general`, for consistent feedback.

`Application.Quit` does nothing in the editor. When `Settings.isEditor` is true, `QuitGame` will log a line through `Helper.Log`, restore `clickAllowed` and return, so the editor menu stays usable after the key is pressed.

Some concrete cases. Pressing Escape during the fade-in does nothing now and will still do nothing, because `clickAllowed` is false. Pressing it after the fade on a device does nothing now. After the change it plays the click sound and closes the app. With `quitOnBack` unchecked, Escape keeps doing nothing.

Existing callers are unaffected. The example scene builder adds the component and assigns its fields, and the new flag simply keeps its default. The boot and settings tests only click the buttons, call `StartGame` and read `playButtonText`. One open question is an open info window: back will probably still quit rather than close the window, so that interaction is worth checking later. A test should show that `QuitGame` does nothing while `clickAllowed` is false. It should also show that in the editor it leaves `clickAllowed` true and the menu instance alive.

@@ -21,6 +21,9 @@
 		public Button playButton;
 		public Text playButtonText;
 		public Button infoButton;
+		// When true, the Escape key (the hardware back button on Android) quits the game from
+		// this menu once clicks are allowed.
+		public bool quitOnBack = true;
 		internal static MainMenu instance{get;private set;}
 	
 		void Awake ()
@@ -136,5 +139,30 @@
 			}
 			AudioManager.PlayCollection((int)AudioTypes.click, AudioKinds.general);
 		}
+		void Update(){
+			if(!quitOnBack || !InputManager.clickAllowed){
+				return;
+			}
+			// On Android the hardware back button is reported as KeyCode.Escape.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				QuitGame();
+			}
+		}
+		public void QuitGame(){
+			if(!InputManager.clickAllowed){
+				return;
+			}
+			// Block further input so a second press or a play tap cannot start a level while
+			// the application is closing.
+			InputManager.clickAllowed = false;
+			AudioManager.PlayCollection((int)AudioTypes.click, AudioKinds.general);
+			if(Settings.isEditor){
+				// Application.Quit is ignored in the editor, so keep the menu usable.
+				Helper.Log("-- MainMenu quit requested --");
+				InputManager.clickAllowed = true;
+				return;
+			}
+			Application.Quit();
+		}
 	}
 }
